When a store popup item has no item config, it fails silently or with a bare NullReferenceException. Start quietly leaves the product unresolved. A click on such an item, when online, dies inside the buy call, so the click is never reported. A purchased NoAds item without a Name label throws while it refreshes. When the billing service returns no localized price, the old text stays and nothing says why.

Each of these cases should log a clear message naming the product. The popup should keep working instead of throwing, so that misconfigured prefabs are easy to find.

Start resolves the store key for m_StoreItemID and asks m_ItemConfigModel for the item. When the item is missing, m_ItemConfig and m_ID both stay null. The comment says this is tolerated: IsPurchased reports false and UpdatePrice changes nothing. That tolerance is silent, though. Nothing records which product or key failed, so a prefab with a wrong GameProductID just shows the default price text. I want Start to log an error that names both m_StoreItemID and the key. The popup still opens normally. Only the message is new.

The same missing config becomes a crash in OnButtonClick. IsPurchased returns false when m_ID is null, so the click goes into the purchase branch. When the network is up, that branch evaluates m_ItemConfig.id for BuyItem and throws a NullReferenceException. Because the exception is thrown before OnItemClick, the comment that OnItemClick "runs afterwards in every branch" is not true in that case. I will check m_ItemConfig for null before the network check and log an error that the product cannot be bought. The existing "=============1" log stays where it is.

That has two consequences a caller would notice. First, for a missing config the click now reaches OnItemClick and dispatches the product label. For example, a Contest item with no config dispatches "Contest" where it used to throw. Second, since the config check comes first, an offline click on such an item no longer shows the no-connection popup. I think that is correct, because there is nothing to buy even with a connection. Owned products and correctly configured products behave exactly as before.

I considered an early return in OnButtonClick. I rejected it because it would skip OnItemClick and break the stated contract of that method. The else-if chain keeps the single exit path.

The third place is the NoAds branch of UpdatePrice. The code just above already handles a null Name by writing the "unlocked" text into price. The NoAds repositioning then dereferences this.Name without any check, and the comment admits that a NoAds item needs a Name label. Take a purchased NoAds item with no Name label. Today price.text becomes the unlocked text, and then Name.transform throws. UpdatePrice is also the handler for StoreUpdatePriceSignal, which OnPurchase dispatches before afterPurchased. If an exception in that listener propagates through Dispatch, afterPurchased would probably be skipped too, though that still has to be checked. With the fix, the position is only moved when Name exists, otherwise an error is logged, and the unlocked text stays. The comment changes to describe the guard instead of the requirement.

The fourth place is the price lookup for unowned products. When GetLocalizedPriceString returns null or empty, price.text is left alone. I keep that behaviour, because the prefab text is a sensible fallback. I add a warning naming the product and the IAP config id so an unresolved price can be diagnosed. This can log once per refresh, because the signal refreshes every listening button. I accept that for a diagnostic that only fires when something is wrong. Here I only report the missing localized price. The billing lookup itself and the purchase checks stay as they are.

I deliberately leave IsPurchased, CheckFullVersion and the TestID trace untouched. Those are the purchase-state checks, and the trace already writes its own step-by-step report into the label. The messages use Debug.LogError and Debug.LogWarning with a "StoreItemTest:" prefix, in line with the Debug calls the file already makes. I do not pass a context object, because I have not checked what CCPopupView derives from.

A test should load the StoreItemTest popup with a GameProductID whose key has no item config. It should expect the error from Start. It should then invoke a click with the network reported as available and check that no exception escapes and that the click label is dispatched. A second case should drive UpdatePrice for a purchased NoAds item whose Name is null. It should assert that price.text holds the unlocked text and that an error is logged instead of a NullReferenceException. A third case should return an empty localized price and check that price.text is unchanged and a warning is logged.

@@ -142,6 +142,10 @@
         // UpdatePrice changes nothing.
         m_ID = m_ItemConfig != null ? m_ItemConfig.id : null;
 
+        if (m_ItemConfig == null) {
+            Debug.LogError("StoreItemTest: no item config found for " + m_StoreItemID + " (key '" + key + "'); the item cannot show a price or be bought.");
+        }
+
         UpdatePrice ();
     }
 
@@ -153,7 +157,11 @@
             Debug.LogWarning ("Is Already Buy Item");
         } else {
             Debug.Log("=============1");
-            if(m_Network.HasInternetConnection()) {
+            if(m_ItemConfig == null) {
+                // Start leaves m_ItemConfig null when the config is missing; there is no id to buy.
+                Debug.LogError("StoreItemTest: cannot buy " + m_StoreItemID + ", no item config was found for it.");
+            }
+            else if(m_Network.HasInternetConnection()) {
                // The returned result is not used here; inventory changes come only through
                // PurchasedItemSignal reaching OnPurchase.
                m_StoreManager.BuyItem (m_ItemConfig.id);
@@ -274,9 +282,14 @@
                 price.text = GameLocalization.Get("txt_store_product_unlocked");
             }
 
-            // Name is used here without the null check above, so a NoAds item needs a Name label.
+            // A NoAds item repositions its Name label; without one the unlocked price text stays.
             if(ProductID == GameProductID.NoAds) {
-                this.Name.transform.localPosition = new Vector3(0,3.6f,0);
+                if( this.Name != null ) {
+                    this.Name.transform.localPosition = new Vector3(0,3.6f,0);
+                }
+                else {
+                    Debug.LogError("StoreItemTest: NoAds item has no Name label assigned; it cannot be repositioned.");
+                }
             }
         
         } else if (m_ItemConfig != null) {
@@ -288,7 +301,11 @@
             if(!String.IsNullOrEmpty(estimatedPriceString)) {          
                 
                 price.text = estimatedPriceString;
-            } 
+            }
+            else {
+                // The current price text is kept; report why no price was shown.
+                Debug.LogWarning("StoreItemTest: no localized price for " + m_StoreItemID + " (IAP id '" + iapConfigID + "'); keeping the current price text.");
+            }
             
             //更换显示的文字
             if( this.Name != null ) {
